When the stored properties JSON of a UI element cannot be parsed, the resulting exception does not say which element is at fault. This is worst while related elements are being collected, because any of them may be the bad one. The failure should identify the element by identifier and id, and keep the parser's own explanation.

The Properties getter hands PropertiesString straight to JsonConvert, and the loop in GetRelatedElements hands each dequeued element's PropertiesString straight to the JavaScriptSerializer. Broken text in either place surfaces as a bare parser exception that knows about characters and tokens but nothing about the UI element. In the loop this is most misleading: the caller asks about one element, while the broken row may belong to another one reached through the queue.

I catch the parse failure where it happens, because only there is the element known, and rethrow with its Identifier, its Id and the parser's message, keeping the original as the inner exception. Skipping the bad element, as the loop does for empty properties, would be simpler, but it would silently return a list with references missing. I stay within the exception families the parsers already use: JsonException in the getter and ArgumentException in the loop. A handler for either of those keeps working. A handler for the narrower JsonReaderException around Properties would no longer match, so that still has to be checked among callers. I give both Identifier and Id because an unsaved element may have no useful Id yet.

Take an element with Identifier btnOk, Id 42 and PropertiesString abc. Today the loop fails with an ArgumentException that only complains about the invalid primitive abc. Afterwards it is still an ArgumentException, but its message starts with "Properties of UI element 'btnOk' (id 42) cannot be parsed: " and then carries the same complaint. Reading Properties on that element gives a JsonException with the same opening. With {"a":1} both places parse as before, and an empty string still gives null from the getter and is still skipped by the loop.

The two parsers differ on a root that is valid JSON but not an object, such as []. The getter asks for a JObject, so its failure is a JsonException and gets the new message. In the loop [] parses fine and fails only when passed to processElement, which I leave alone since that is not a parse error. Tests should pin the exception type, the identifier and id in the message and the inner exception for both places, including a broken element that is reached by reference rather than being the starting one.

@@ -65,7 +65,20 @@
         }
 
         [JsonIgnore]
-        public JObject Properties { get { return _properties ?? (_properties = string.IsNullOrEmpty(PropertiesString) ? null : JsonConvert.DeserializeObject<JObject>(PropertiesString)); } }
+        public JObject Properties
+        {
+            get
+            {
+                try
+                {
+                    return _properties ?? (_properties = string.IsNullOrEmpty(PropertiesString) ? null : JsonConvert.DeserializeObject<JObject>(PropertiesString));
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException("Properties of UI element '" + Identifier + "' (id " + Id + ") cannot be parsed: " + ex.Message, ex);
+                }
+            }
+        }
         [JsonIgnore]
         public virtual DbProject Project { set; get; }
 
@@ -135,7 +148,16 @@
                 var element = toCheckForIdentifierPaths.Dequeue();
                 // Elements without properties are not scanned but stay in the result.
                 if (string.IsNullOrEmpty(element.PropertiesString)) continue;
-                dynamic properties = serializer.Deserialize<dynamic>(element.PropertiesString);
+                dynamic properties;
+                try
+                {
+                    properties = serializer.Deserialize<dynamic>(element.PropertiesString);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The broken element may be a referenced one, not the one the caller asked about.
+                    throw new ArgumentException("Properties of UI element '" + element.Identifier + "' (id " + element.Id + ") cannot be parsed: " + ex.Message, ex);
+                }
                 if (processElement(properties))
                 {
                     // Only PropertiesString changes; the cached Properties object and the database
